The link manager can look links up and remove a single link, but only when the caller already holds the link object. To remove a link known only by its source and target paths, a caller has to fetch it first and then remove it, taking the shared service twice. To clear every link of a source node, or every link pointing at a target path, the caller has to fetch a list and remove the links one by one. The manager should offer these removals directly, using one service per operation and reporting what it removed.

Every public link-operation method of WSLinkManager has the same shape. It takes a WSLinkManagerService from the static services list for the current url, makes one remote call inside a try, and hands the service back in the finally. For removal, the only entry point is removeLink(WSLink link). It sends the link object it is given and discards the reply. Nothing in the class removes a link the caller knows only by its paths, and nothing removes a group of links.

In practice a caller almost always knows links by their paths or their source node, because getLink, createLink, getAllLinks, getAllLinksByTarget and getEnabledLinks are all keyed that way. To remove the link between two paths, a caller today writes getLink(sourcePath, targetPath), checks the result, and then calls removeLink(link). That takes a service from the list, returns it, and takes one again. To clear a node, the caller calls getAllLinks(sourceNode) and loops over removeLink, so every single link costs its own trip through getWebService and returnWebService. Each caller also has to handle the null result of the lookup itself. If a caller forgets, removeLink passes that null straight to the proxy.

What I want to add are removals shaped like the lookups that already exist. One removes by source and target path and says whether a link was there. One removes every link of a source node. One removes every link pointing at a target path. One removes only the enabled links of a source node. Each of them is a lookup the class already performs, followed by removals. That is why this belongs in this class and not in each caller.

The key design point is that each new method takes exactly one service and does the lookup and all its removals on it, inside the same try/finally pattern the other methods use. The call to getWebService stays before the try, just as in getLink. If the checkout itself fails, no service has been taken and nothing is handed back, which matches the existing methods. Once the service is held, the finally returns it even if the lookup or any removal throws.

For the bulk removals I want one private helper, removeEach. It takes the held service and an array of links, sends removeLink(this, link) for each non-null entry, and returns the count. A null array counts as zero. The lookups already pass their replies through adaptToNull before the cast to WSLink[], and that probably turns an empty or nil reply into null. The helper therefore has to accept null instead of looping over it. Skipping null entries inside the array keeps a sparse reply from sending a removal for nothing. The helper has to be an instance method and not static, because the proxy call takes this as its first argument, exactly as removeLink(WSLink) passes it.

I considered a different route: implement the bulk methods in terms of the public removeLink(WSLink) and getAllLinks(WSNode). The code already suggests this, since those methods exist and are virtual. But it would bring back one checkout per link, which is the cost I want to avoid. It would also mean an override of removeLink in a subclass changes the behaviour of the bulk removals without anyone intending it. Going through the held proxy directly keeps each new operation self-contained, with one checkout and one return.

For the path-based removal I am choosing an overload of removeLink taking (string sourcePath, string targetPath) and returning bool. The existing removeLink(WSLink) takes one parameter and the new one takes two, so a caller passing a literal null to the existing method still resolves to it without ambiguity. The other caller code I know of keeps a field of type WSLinkManager, and the service class refers to WSLinkManager in its Begin methods. Neither depends on the set of removal methods, and no existing signature, name or result changes. The proxy still receives the same getLink, getAllLinks, getAllLinksByTarget, getEnabledLinks and removeLink messages as today. No new message goes on the wire, so nothing on the server side has to change.

The return values need to be precise. removeLink(sourcePath, targetPath) returns false when the looked-up link, after adaptToNull, is null, and in that case no removeLink message is sent at all. It returns true once the removal call has come back without throwing. The bulk methods return the number of removeLink calls that completed. If one of those calls throws, the exception propagates and the count is lost. The links removed before it stay removed, because the remote side has already acted. There is no transaction here, and I should say so in the doc comment instead of promising atomicity.

An example helps. Suppose a source node has three links and the server returns all three from getAllLinks. Under the present lines, clearing it takes one checkout for the list and three more for the three removeLink calls, four in total, plus whatever loop the caller writes. With the new removeAllLinks(sourceNode), there is one checkout, four remote calls on that one service, and a return value of 3. For a node with no links, adaptToNull probably yields null, removeEach returns 0, and nothing beyond the lookup is sent.

A second example: removeLink("/a", "/b") when no link joins those paths. Today a caller that skips the null check ends up calling removeLink(null) and sends a removal with no link in it. With the new overload, getLink's reply passes through adaptToNull, the null check returns false, and the service goes back to the list in the finally. When the link does exist, the same call sends getLink, then removeLink with the returned object, and returns true.

Some comments have to follow the change. The header describes each public method as sending one call and says the string-array and void calls skip adaptToNull. The first statement stops being true for the new removals, so the header needs a sentence saying that these methods look up and remove on the one service they hold and report what they removed. The summary on removeLink(WSLink) should mention the path-based overload, so a reader who finds the object version also finds the other one. The existing statement there, that the proxy discards its reply, stays true.

The edge cases I want covered are these. A null reply from any lookup must count as zero or false. Null entries inside a reply must be skipped, not sent. A failure partway through a bulk removal must still return the service to the list. And getEnabledLinks has to drive the enabled-only removal, not getAllLinks, so disabled links are left alone.

A test against a stubbed service should pin these down. It should check that removeLink by paths sends no removeLink when getLink yields nothing, and returns false. It should check that removeAllLinks on a node with three links sends exactly three removeLink messages and returns 3. It should check that removeAllLinksByTarget uses getAllLinksByTarget with the given path. It should check that removeEnabledLinks uses getEnabledLinks. And for each of them, it should check that the services list holds the service again after the call, whether the call succeeded or a removal threw.

@@ -5,6 +5,9 @@
  * plus the arguments. It then hands the service back to that list in a finally block, so the
  * service goes back even when the remote call throws. Object replies pass through adaptToNull
  * before the cast; the string-array and void calls skip that step.
+ * The removals by path, by source node and by target path look their links up and remove them
+ * on the one service they take, and report whether or how many links they removed. They are
+ * not atomic: links removed before a failing call stay removed.
  */
 using System.Xml.Serialization;
 using WSObject = Com.Garsavel.Webservices.Client.WSObject;
@@ -42,6 +45,25 @@
 			return IDENTIFIERS.Contains(name);
 		}
 		
+		/// <summary>
+		/// Sends one removeLink per entry over a service the caller already holds, skipping
+		/// null entries, and returns how many were sent. A null array counts as zero.
+		/// </summary>
+		private int removeEach(Com.Garsavel.Webservices.Client.Linkage.WSLinkManagerService service, WSLink[] links) {
+			if (links == null) {
+				return 0;
+			}
+			int removed = 0;
+			foreach (WSLink link in links) {
+				if (link == null) {
+					continue;
+				}
+				service.removeLink(this, link);
+				removed++;
+			}
+			return removed;
+		}
+		
 		public virtual WSLink getLink(string sourcePath, string targetPath) {
 			// This runs before the try, so if it throws, the finally does not run and no service
 			// is handed back.
@@ -56,6 +78,7 @@
 		
 		/// <summary>
 		/// Only the remote call's effect matters here; the proxy discards its reply.
+		/// To remove a link known only by its paths, use the overload taking both paths.
 		/// </summary>
 		public virtual void removeLink(WSLink link) {
 			Com.Garsavel.Webservices.Client.Linkage.WSLinkManagerService service = (Com.Garsavel.Webservices.Client.Linkage.WSLinkManagerService) getWebService(services, url);
@@ -68,6 +91,25 @@
 		}
 		
 		/// <summary>
+		/// Looks the link up and removes it on the same service. Returns false, sending no
+		/// removal, when no link joins the two paths; true once the removal has been sent.
+		/// </summary>
+		public virtual bool removeLink(string sourcePath, string targetPath) {
+			Com.Garsavel.Webservices.Client.Linkage.WSLinkManagerService service = (Com.Garsavel.Webservices.Client.Linkage.WSLinkManagerService) getWebService(services, url);
+			try {
+				WSLink link = (WSLink) adaptToNull(service.getLink(this, sourcePath, targetPath));
+				if (link == null) {
+					return false;
+				}
+				service.removeLink(this, link);
+				return true;
+			}
+			finally {
+				returnWebService(services, service);
+			}
+		}
+		
+		/// <summary>
 		/// Returns the proxy's array as it arrives, without adaptToNull.
 		/// </summary>
 		public virtual string[] getTargetAssetPaths(WSNode sourceNode) {
@@ -101,6 +143,20 @@
 		}
 		
 		/// <summary>
+		/// Removes every link of the source node, listing and removing on one service.
+		/// Returns the number removed; if a removal throws, the ones before it stay removed.
+		/// </summary>
+		public virtual int removeAllLinks(WSNode sourceNode) {
+			Com.Garsavel.Webservices.Client.Linkage.WSLinkManagerService service = (Com.Garsavel.Webservices.Client.Linkage.WSLinkManagerService) getWebService(services, url);
+			try {
+				return removeEach(service, (WSLink[]) adaptToNull(service.getAllLinks(this, sourceNode)));
+			}
+			finally {
+				returnWebService(services, service);
+			}
+		}
+		
+		/// <summary>
 		/// Parameterless overload; the proxy sends it under the message name getAllLinks2.
 		/// </summary>
 		public virtual WSLink[] getAllLinks() {
@@ -123,10 +179,38 @@
 			}
 		}
 		
+		/// <summary>
+		/// Removes every link pointing at the target path, listing and removing on one service.
+		/// Returns the number removed; if a removal throws, the ones before it stay removed.
+		/// </summary>
+		public virtual int removeAllLinksByTarget(string targetPath) {
+			Com.Garsavel.Webservices.Client.Linkage.WSLinkManagerService service = (Com.Garsavel.Webservices.Client.Linkage.WSLinkManagerService) getWebService(services, url);
+			try {
+				return removeEach(service, (WSLink[]) adaptToNull(service.getAllLinksByTarget(this, targetPath)));
+			}
+			finally {
+				returnWebService(services, service);
+			}
+		}
+		
 		public virtual WSLink[] getEnabledLinks(WSNode sourceNode) {
 			Com.Garsavel.Webservices.Client.Linkage.WSLinkManagerService service = (Com.Garsavel.Webservices.Client.Linkage.WSLinkManagerService) getWebService(services, url);
 			try {
 				return (WSLink[]) adaptToNull(service.getEnabledLinks(this, sourceNode));
+			}
+			finally {
+				returnWebService(services, service);
+			}
+		}
+		
+		/// <summary>
+		/// Removes only the enabled links of the source node, leaving disabled ones in place.
+		/// Returns the number removed; if a removal throws, the ones before it stay removed.
+		/// </summary>
+		public virtual int removeEnabledLinks(WSNode sourceNode) {
+			Com.Garsavel.Webservices.Client.Linkage.WSLinkManagerService service = (Com.Garsavel.Webservices.Client.Linkage.WSLinkManagerService) getWebService(services, url);
+			try {
+				return removeEach(service, (WSLink[]) adaptToNull(service.getEnabledLinks(this, sourceNode)));
 			}
 			finally {
 				returnWebService(services, service);
